A service that builds on another service's result has no direct way to carry it over to a different data type. Callers have to check for failure, copy the errors and rebuild the result by hand. That also goes wrong silently: a failure without errors, copied into a result whose data is a plain value type such as int, reports success with 0. We want to convert a result, continue with a dependent call, and merge two independent results with all their errors. A result created as an error must stay failed until data is assigned, even if its error set is empty.

ServiceResult describes a single call well, but services rarely stop at one call. One call loads something, a second one needs that data, and the final result has a third type. Today the caller has to test IsFailure, build an Error of the new type from the old Errors, and otherwise unwrap Data and wrap the new value in Ok. That is repetitive, and it also hides a real defect in how failure is computed.

The defect comes from IsFailure, which is Errors.Any() || Data == null. For a reference type or a nullable type, a result without data has null in Data, so the second half catches it. For a non-nullable value type, Data == null is never true, so only the error set counts. The comment in the Error factory that takes a sequence says as much: a null or empty sequence gives a result that reports success.

That matters for carrying results over, because failures without errors are legitimate here. The class comment states that Ok(null) fails with no errors. Take ServiceResult<string>.Ok(null): Errors is empty, Data is null, and IsFailure is true. Passing its Errors to ServiceResult<int>.Error gives an empty set and Data equal to 0. Under the present expression, IsFailure is then false, so a failed lookup becomes a successful zero.

So I can't just add conversion methods on top of the current state. Each of them would call Error with the source's errors, and each would inherit the same hole. The result first has to know whether data was ever supplied, separately from what the data looks like. The documentation on IsFailure already promises this, since it says the result fails when the data is missing.

I keep that knowledge in a private _hasData field. The constructor gets a third parameter, hasData, which defaults to false, and only Ok passes true. The Error factories keep calling the constructor with two arguments, so their results start out without data. IsFailure becomes Errors.Any() || !_hasData || Data == null. With that, the string example carried over to int stays failed, because _hasData is false even though Data is 0.

One alternative is to insert a generic error whenever Error receives an empty sequence. I don't want that, because it would invent an error key that needs a translation, and a message could reach users that no service wrote. Another is to compare Data with default instead of null, but that would turn Ok(0) and Ok(false) into failures. With the separate field, ServiceResult<int>.Ok(0) has an empty error set, _hasData true and a Data that is not null, so it still succeeds as it does now.

Data has a public setter, so the new field has to follow it. Someone may create an Error result, assign Data later and replace the error set, and today that ends in success. I therefore turn Data into a property with a backing field whose setter also sets _hasData to true. The constructor writes the backing field directly; going through the setter would mark every Error result as having data. Assigning null through the setter still fails, because the null check remains in IsFailure.

One visible difference is left, and it is intended. An int result created through Error, whose errors are then cleared without any assignment to Data, reports success with 0 today. After this it stays failed until Data is assigned. The same applies to Error with an empty sequence for any non-nullable value type. Any caller that builds such a result and relies on its success still has to be checked, but I think that is unlikely, since asking for Error and expecting success makes little sense.

On top of this come three methods. Map converts the data with a function and wraps the returned value in Ok. Then passes the data to a function that itself returns a ServiceResult, and returns that result unchanged, which avoids a result nested inside a result. Both return an Error of the new type with the current errors when this result has failed, and neither calls the function in that case. For example, ServiceResult<int>.Ok(4) mapped with n => n * 2 gives a success with 8, while an Error result with one error gives a failure with that same error.

Combine covers two calls that don't depend on each other, such as loading two records before joining them. Chaining those with Then would stop at the first failure and hide the errors of the second. Combine checks both results, and if either has failed it returns an Error holding the errors of both. Because the errors go into a HashSet, an error present on both sides appears once. If one side fails without errors and the other is successful, the combined set is empty, and it is again _hasData that keeps the combined result failed.

These methods must not alter the result they are called on, unlike the Add methods, which change the instance and return it. The class comment says the constructor copies any errors into a new HashSet, so the new result owns its own set. Combine adds the other side's errors to that new result, so neither source gains errors. I extend the class comment to state this difference, because both kinds of method are written as chained calls and are easily confused.

I leave out asynchronous variants. A caller can await a result first and then call Map or Combine on it, and nothing in these lines is asynchronous yet. Exceptions thrown by the supplied functions simply pass through; turning them into errors would mean choosing an error key for them, which is a separate decision. A Map function that returns null gives a failure without errors, which is the existing meaning of Ok(null). The comments in the Error factories that describe the old value-type behaviour have to change too, because they become false.

Tests should first pin down the state rules: Error with an empty sequence for int is a failure, Ok(0) is a success, and an Error result with an empty set becomes successful once Data is assigned. Next, mapping ServiceResult<string>.Ok(null) to int should give a failure with no errors, with the function never called. Then should return the second call's errors when only that call fails. Combine should be tested with one error on each side, with equal errors on both sides, and with a side that fails silently, and each test should confirm that the source results keep their own error sets.

@@ -2,9 +2,11 @@
  * Wraps a service call's outcome as either data or a set of errors, built only through the static
  * Ok and Error factories because the constructor is private. Every factory goes through the
  * constructor, which copies any errors into a new HashSet, so duplicates collapse by ErrorResult's
- * equality. Success is computed from state: a result fails when it holds any error or its Data is
- * null, so Ok(null) fails with no errors. The Add methods change this instance and return it for
- * chaining, which can turn an Ok result into a failure while Data stays set.
+ * equality. Success is computed from state: a result fails when it holds any error, when no Data was
+ * ever supplied, or when its Data is null, so Ok(null) fails with no errors. The Add methods change
+ * this instance and return it for chaining, which can turn an Ok result into a failure while Data
+ * stays set. Map, Then and Combine leave this instance unchanged and carry its outcome over to
+ * another data type, where a failure stays a failure even if it holds no errors.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,9 +18,11 @@
 /// </summary>
 public class ServiceResult<TData>
 {
-    private ServiceResult( TData data, IEnumerable<ErrorResult> errors )
+    private ServiceResult( TData data, IEnumerable<ErrorResult> errors, bool hasData = false )
     {
-        Data = data;
+        // The fields are set directly because the Data setter would mark the data as supplied.
+        _data = data;
+        _hasData = hasData;
         // A null errors argument gives an empty set rather than null, because IsFailure calls
         // Errors.Any, which would throw on null.
         if (errors == null)
@@ -34,7 +38,7 @@
     /// <returns></returns>
     public static ServiceResult<TData> Ok( TData data )
     {
-        return new ServiceResult<TData>( data, null );
+        return new ServiceResult<TData>( data, null, hasData: true );
     }
 
     /// <summary>
@@ -44,9 +48,8 @@
     /// <returns></returns>
     public static ServiceResult<TData> Error( ErrorResult error )
     {
-        // Data becomes default, which is null for reference and nullable types and so fails even
-        // without errors; for a non-nullable value type such as int, default is 0, so failure
-        // depends on the errors alone.
+        // Data becomes default but counts as never supplied, so the result fails even where default
+        // is an ordinary value, such as 0 for int.
         return new ServiceResult<TData>( default, [error] );
     }
 
@@ -69,15 +72,28 @@
     /// <returns></returns>
     public static ServiceResult<TData> Error( IEnumerable<ErrorResult> errors )
     {
-        // A null or empty sequence here adds no errors, so with a non-nullable value type TData
-        // this result reports success.
+        // A null or empty sequence here adds no errors, but the result still fails because no data
+        // was supplied.
         return new ServiceResult<TData>( default, errors );
     }
 
     /// <summary>
     /// Data to return.
     /// </summary>
-    public TData Data { get; set; }
+    public TData Data
+    {
+        get => _data;
+        set
+        {
+            _data = value;
+            _hasData = true;
+        }
+    }
+
+    private TData _data;
+
+    // Tells missing data apart from a default value such as 0, which a null check cannot do.
+    private bool _hasData;
 
     /// <summary>
     /// All unique errors encountered with the caller. 
@@ -95,7 +111,45 @@
     /// Indicates whether there are any errors in the call or the data is missing.
     /// </summary>
     /// <returns></returns>
-    public bool IsFailure => Errors.Any() || Data == null;
+    public bool IsFailure => Errors.Any() || !_hasData || Data == null;
+
+    /// <summary>
+    /// Converts the data of a successful result. A failed result passes on its errors without calling <paramref name="map"/>.
+    /// </summary>
+    /// <param name="map"></param>
+    /// <returns></returns>
+    public ServiceResult<TNext> Map<TNext>( Func<TData, TNext> map )
+    {
+        if (IsFailure)
+            return ServiceResult<TNext>.Error( Errors );
+        return ServiceResult<TNext>.Ok( map( Data ) );
+    }
+
+    /// <summary>
+    /// Continues a successful result with a call that depends on its data. A failed result passes on its errors without calling <paramref name="next"/>.
+    /// </summary>
+    /// <param name="next"></param>
+    /// <returns></returns>
+    public ServiceResult<TNext> Then<TNext>( Func<TData, ServiceResult<TNext>> next )
+    {
+        if (IsFailure)
+            return ServiceResult<TNext>.Error( Errors );
+        return next( Data );
+    }
+
+    /// <summary>
+    /// Merges this result with an independent one. If either has failed, the merged result fails with the errors of both.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <param name="combine"></param>
+    /// <returns></returns>
+    public ServiceResult<TNext> Combine<TOther, TNext>( ServiceResult<TOther> other, Func<TData, TOther, TNext> combine )
+    {
+        // The errors are added to the new result, so neither source result changes.
+        if (IsFailure || other.IsFailure)
+            return ServiceResult<TNext>.Error( Errors ).AddErrors( other.Errors );
+        return ServiceResult<TNext>.Ok( combine( Data, other.Data ) );
+    }
 
     /// <summary>
     /// Adds a new <see cref="ErrorResult"/> to this result object.
